There is no way to swap one configured job for another. A caller who wants a derived or test version of a job has to remove the original and add the new type, which moves it to the end of the list. The list keeps insertion order, and that order becomes the order jobs are registered and started, so the swap silently changes when the job starts relative to the others. We want a supported way to replace a job type that keeps its position. The list must still hold each type only once, and invalid replacement types must be rejected the way AddJob rejects them.

JobOptions keeps a private list of JobDescriptor entries. AddJob appends a descriptor only when no entry already has the same Type, so the list keeps insertion order and holds each type at most once. RemoveJob<TJob> and RemoveJobs drop entries with RemoveAll. Configure walks the list in order. For each descriptor it registers the descriptor itself, the job type as a singleton, and an IHostedService factory that resolves that singleton. The host resolves hosted services in registration order and starts them that way, so the list order is the job start order.

The gap shows up when a caller wants a different implementation of a job already in the list. Typical cases are a subclass with changed behaviour, or a test double configured through ConfigureJobs. The only tools are RemoveJob followed by AddJob. Take a list of A, B, C. Calling RemoveJob<B>() and then AddJob<D>() gives A, C, D. D now starts after C, where B used to start before it. If C relies on work B does first, the swap has quietly changed startup behaviour. Nothing in the current API lets a caller put a type back at a given position.

I plan to add ReplaceJob in two forms: one taking two Types and a generic one. The non-generic form does the work. It first validates the replacement with IsValidJobType and throws the same ArgumentException that AddJob throws, with the same message shape and the parameter name of the replacement. A swap to an abstract, generic or non-Job type therefore fails just as loudly as adding one would. Next it looks up the index of the existing type. If the type is found, the entry at that index is overwritten with a new JobDescriptor for the replacement. With the same A, B, C list, ReplaceJob<B, D>() gives A, D, C, and D starts where B did.

The uniqueness rule needs care. The replacement may already be in the list, as in A, B, C, D followed by ReplaceJob<B, D>(). Overwriting B's slot alone would leave D twice, and Configure would register it twice. That would give two IHostedService registrations that both resolve the same singleton, so the host would start it twice. To avoid this, I remove every entry for the replacement first and then look up the existing type's index again, because the removal can shift it. Then I overwrite that slot. The result is A, D, C. The replacement takes the replaced type's position rather than keeping its own, which is the point of the method.

Two edge cases need a decision. When the existing type is not in the list, I fall back to AddJob, so the replacement is appended. For A, C, the call ReplaceJob<B, D>() gives A, C, D. I prefer this to throwing. ConfigureJobs callers often combine AddAssembly with predicates, and whether a given type was picked up is not always obvious at the call site. The goal "make sure D is configured, in B's place if B is there" is the more useful contract. The second case is when existing and replacement are the same type. The remove-then-overwrite path would delete the very entry it then looks for, so I route that case to AddJob as well. It is a no-op when the type is present and an append when it is not.

The generic form mirrors the existing pair. AddJob<TJob> constrains TJob to Job, and RemoveJob<TJob> has no constraint. So ReplaceJob<TExisting, TReplacement> constrains only TReplacement to Job and forwards both typeof values. The Job constraint does not stop an abstract job, so the runtime check in the non-generic form still matters. Existing code keeps working: AddJob still throws ArgumentException for string or for an invalid generic argument, and the Remove methods keep their current behaviour.

I considered a general "insert at index" or "add before/after" method. That would expose list positions to callers who only think in job types, and it would need extra validation for indices. Replacement covers the concrete need without leaking the list structure. I also considered reordering inside Configure, but Configure should stay a plain walk over the list in order. The list is the single source of truth for order.

Some comments need updating. The header comment says the Remove methods drop entries before registration, and it should also describe the swap. The field comment gives AddJob as the reason each type appears once, which is no longer the whole story, so it should mention ReplaceJob. It should also say that this order is the start order. I will add a short comment in Configure noting that registration follows list order, because that link is why position matters at all.

Tests should pin down several cases. A, B, C with ReplaceJob<B, D>() must resolve hosted services as A, D, C. With D already present, the result must be A, D, C, and D must be registered once. When B is absent, D is appended. Replacing a type with itself leaves the list unchanged. Using an abstract replacement throws ArgumentException. The existing Start helper can probably host these and inspect the resolved IHostedService sequence or the JobDescriptor registrations, though the exact shape of that helper still has to be checked.

A null replacement behaves as it does in AddJob today, because IsValidJobType returns false and the message then reads the name. I leave that alone for consistency instead of adding a guard that AddJob lacks.

@@ -1,8 +1,9 @@
 /*
  * Collects the job types a caller wants hosted and registers them for dependency injection. AddJob
  * and AddAssembly accept only concrete, non-generic subclasses of Job and skip types already
- * added. The Remove methods drop entries before registration. Configure registers each type as a
- * singleton, plus an IHostedService that resolves that same singleton, so the host starts and
+ * added. The Remove methods drop entries before registration, and ReplaceJob swaps one type for
+ * another in the slot the first one held. Configure registers each type as a singleton, plus an
+ * IHostedService that resolves that same singleton, so the host starts and
  * stops the instance other code receives.
  */
 using Obmevia.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keeps insertion order, and each type appears at most once because AddJob checks before
-        /// adding.
+        /// adding and ReplaceJob drops any other entry for the type it puts in place. Configure
+        /// registers in this order, so it is also the order the host starts the jobs in.
         /// </summary>
         private List<JobDescriptor> _descriptors = new List<JobDescriptor>();
 
@@ -82,6 +84,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Replace a Job with another, keeping the position of the replaced Job.
+        /// </summary>
+        /// <param name="existing">The Job type to replace.</param>
+        /// <param name="replacement">The Job type to put in its place.</param>
+        /// <returns></returns>
+        [PublicAPI]
+        public JobOptions ReplaceJob(Type existing, Type replacement)
+        {
+            if (!IsValidJobType(replacement))
+            {
+                throw new ArgumentException("Type " + replacement.Name + " is invalid.", nameof(replacement));
+            }
+
+            var index = _descriptors.FindIndex(x => x.Type == existing);
+            if (existing == replacement || index < 0)
+            {
+                // Nothing to swap: behave like AddJob, appending only if missing.
+                return AddJob(replacement);
+            }
+
+            // Drop any other entry for the replacement so each type still appears once, then
+            // put it in the slot the existing type held.
+            _descriptors.RemoveAll(x => x.Type == replacement);
+            index = _descriptors.FindIndex(x => x.Type == existing);
+            _descriptors[index] = new JobDescriptor(replacement);
+
+            return this;
+        }
+
+        [PublicAPI]
+        public JobOptions ReplaceJob<TExisting, TReplacement>() where TReplacement : Job
+        {
+            return ReplaceJob(typeof(TExisting), typeof(TReplacement));
+        }
+
         private static bool IsValidJobType(Type type)
         {
             return typeof(Job).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType;
@@ -89,6 +127,8 @@
 
         internal void Configure(IServiceCollection services)
         {
+            // Hosted services start in registration order, so the order kept by AddJob and
+            // ReplaceJob decides the order the jobs start in.
             foreach (var descriptor in _descriptors)
             {
                 // Each descriptor is registered under the JobDescriptor service type, so resolving
